The two-monitor tests leave the seat layout direction behind. The three-player test switches `Split.vertical` off to check the stacked arrangement on the second monitor and never switches it back. `Dispose` restores the environment, platform, screen, fullscreen mode and the `_want` flag, but not this. The same test's first check also assumes the flag is on when it launches.

The result depends on test order. A later test in the shared collection can find the stacked direction. This test can also fail when something earlier left that direction set.

Each test should leave the layout direction as it found it. The three-player check should not depend on what ran before. It should also show that the viewports follow the flag when it goes from side by side to stacked and back again.

The class captures the state it touches in readonly fields at construction: the `SSP_MONITORS` value, the screen size, the fullscreen mode, the host platform and the input devices. `Dispose` puts each one back. It also clears the add-on's private `_want` flag through reflection, and the class summary describes that contract. `Split.vertical` breaks the pattern. The three-player test writes it directly with `Split.vertical = false` to check the stacked arrangement of seats 2 and 3, and nothing restores it afterwards.

This matters beyond the one class. The class sits in the "AddOn" collection, so it shares the add-on's static state with every other test in that collection. `Split` is used as a static type throughout, so `vertical` is almost certainly a static field that outlives the test instance. Any test that runs later and computes viewports through `Split.RectFor` then sees the stacked direction, whatever the default is.

The three-player test is also the victim of the same problem. Its first assertion expects seats 2 and 3 at (.5, 0, .25, 1) and (.75, 0, .25, 1), side by side on the second monitor. It expects this straight after `LaunchOnTwoMonitors`, without ever saying which direction it wants. The stacked choice on the join screen probably writes the same flag. If an earlier test, or an earlier run of this one, left it false, that assertion sees the stacked values instead.

Those stacked values follow from the test's own second assertion. With vertical off, `Rects(3)` gives (0, 0, .5, 1), (.5, .5, .5, .5) and (.5, 0, .5, .5). So with a leaked false, the current first assertion compares the side-by-side array against these stacked ones and fails. The failure points at the viewport code, not at the test order that caused it. xUnit does not promise any order for facts within a class, so this is a latent flake rather than a fixed failure.

There are two halves to the fix. First, restore the flag. Second, stop the three-player test from depending on its starting value. Either half alone leaves a gap. Restoring in `Dispose` protects whatever runs after these tests, but not this test from another class that leaks the flag. Setting it in the test protects the test, but still pollutes the tests after it.

For the restore, I follow the existing pattern exactly. A readonly `_vertical` field is initialised from `Split.vertical` alongside the other captured values, and `Dispose` assigns it back. I place the assignment next to `Host.Platform = _platform`, after the stop of split screen and the frames that follow it. That way any teardown inside `RequestStop` runs with the direction the test was using, and the restored value is what remains at the end. Restoring the captured value rather than writing a hard-coded `true` matters. If the surrounding suite deliberately runs with stacked layouts, this class should hand that back unchanged rather than impose its own idea of the default.

For the test itself, I considered clicking the side-by-side layout button on the join screen before launching, to mirror how the first test clicks "Stacked". I am not certain such a button exists under a stable name, though. The launch path might also apply a remembered choice that overrides it.

The test already shows a safer lever. Writing `Split.vertical` after launch changes `Rects(3)` immediately: the existing `false` assignment is followed at once by a different expected array, with no frames stepped. So setting `Split.vertical = true` right after `LaunchOnTwoMonitors` and before the first viewport check pins the direction, and uses only a mechanism the test already relies on. The old comment above that assertion says only that seats 2 and 3 take a quarter of the window side by side. I extend it to explain why the direction is set first, so nobody later removes the line as redundant.

With the new lines, the same leaked-false scenario plays out differently. The test sets the flag to true, then `Rects(3)` yields (0, 0, .5, 1), (.5, 0, .25, 1), (.75, 0, .25, 1), which matches the expectation. With the flag already true, the explicit assignment changes nothing and the result is the same. Either way, the check now tests the two-monitor split and not the history of the process.

While the test controls the flag, I also add the return trip. After the stacked assertion, it sets `Split.vertical` back to true and asserts the side-by-side array once more. This tightens the test rather than loosening it. Today it shows only that turning the flag off regroups the seats on the second monitor. A stale cache or a one-way switch while spanning would go unnoticed. Asserting the original array again shows the layout follows the flag in both directions, which is what a player toggling layouts mid-game relies on. It also means the test reaches `Host.Quit` in the direction it started with, so the quit path runs from the common case.

I considered also asserting the screen size after `Host.Quit`, as the first test does after Home. The first test steps frames before that check, and this test steps none after quitting. I cannot be sure the reported screen size is refreshed without a frame, so I leave the existing window comparison as the quit check and add no new assumption there.

Several things stay as they are. `Split.requested` is still cleared first in `Dispose`. The join screen is still closed and split screen stopped before the platform, monitors and screen are restored. The `_want` reset is untouched. The first test still clicks "Stacked" and checks the stacked single-screen rectangles after Home. It now simply no longer leaks that choice. The third test's before-and-after `State()` comparison is taken within one test, so a consistent direction inside it is enough. The `_vertical` restore only affects what runs after it.

The class summary says what `Dispose` undoes, and it becomes incomplete once the direction is restored too. I extend it to name the seat layout direction, so the documented contract matches the code. The new field also gets a short summary, in keeping with the other documented members, saying why it is captured.

What these tests pin down after the change: the three-player side-by-side and stacked arrangements hold regardless of the flag's prior value, and switching back restores the side-by-side split. No test in this class changes the layout direction seen by tests that run after it. If the captured-and-restored value were ever wrong, running the three-player test before the first test would not show it. The first test's Home check expects the stacked rectangles it chose for itself, not whatever value the three-player test left behind.

@@ -22,8 +22,9 @@
 /// window, the seat viewports, the HUD offsets and the menu wrapper before and after. Monitors are
 /// described through the SSP_MONITORS variable as width x height + x + y per monitor. The window is
 /// read back through user32 using the handle from the add-on's Native type. Each test launches
-/// through Join and LaunchOnTwoMonitors, and Dispose undoes the environment, platform, screen and
-/// the static _want flag so later tests start with two monitors off.
+/// through Join and LaunchOnTwoMonitors, and Dispose undoes the environment, platform, screen, the
+/// seat layout direction and the static _want flag so later tests start with two monitors off and
+/// with the layout direction they found.
 /// </summary>
 [Collection("AddOn")]
 public sealed class TwoMonitorsTests : IDisposable
@@ -43,6 +44,11 @@
     readonly (int, int) _screen = (Screen.width, Screen.height);
     readonly FullScreenMode _mode = Screen.fullScreenMode;
     readonly RuntimePlatform _platform = Host.Platform;
+    /// <summary>
+    /// Layout direction found at construction; the tests change it directly or through the layout
+    /// choice on the join screen, and Dispose puts it back.
+    /// </summary>
+    readonly bool _vertical = Split.vertical;
     readonly InputDevice[] _devices = InputSystem.devices.ToArray();
     readonly List<GameObject> _made = new();
 
@@ -155,12 +161,18 @@
         var before = Win();
         Join(2);
         LaunchOnTwoMonitors();
-        // Seats 2 and 3 each take a quarter of the window, that is half of the second monitor,
-        // side by side.
+        // The direction is set explicitly, since another test may have left the stacked choice
+        // behind; seats 2 and 3 then each take a quarter of the window, that is half of the
+        // second monitor, side by side.
+        Split.vertical = true;
         Assert.Equal(new[] { new Rect(0, 0, .5f, 1), new Rect(.5f, 0, .25f, 1), new Rect(.75f, 0, .25f, 1) }, Rects(3));
         Split.vertical = false;
         // With vertical off the two seats are stacked on the second monitor instead.
         Assert.Equal(new[] { new Rect(0, 0, .5f, 1), new Rect(.5f, .5f, .5f, .5f), new Rect(.5f, 0, .5f, .5f) }, Rects(3));
+        // Turning vertical back on puts them side by side again, so the layout follows the flag
+        // both ways while the window spans both monitors.
+        Split.vertical = true;
+        Assert.Equal(new[] { new Rect(0, 0, .5f, 1), new Rect(.5f, 0, .25f, 1), new Rect(.75f, 0, .25f, 1) }, Rects(3));
         Assert.NotEqual(before, Win());
         Host.Quit();
         Assert.Equal(before, Win());
@@ -215,6 +227,9 @@
         // monitors wanted.
         TwoScreens.GetField("_want", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
         Host.Platform = _platform;
+        // The layout direction goes back to what the test found, so a stacked choice made here
+        // does not reach later tests.
+        Split.vertical = _vertical;
         Monitors(_env);
         Host.SetScreen(_screen.Item1, _screen.Item2);
         Screen.fullScreenMode = _mode;
